The zigzag's points come from a float that is added to itself once per step and compared against Width. The comments admit that rounding can decide whether the last point comes from the loop or from a top-up branch. The exact count and the final X therefore depend on accumulated error, and that error grows with Segment, which can reach 10000. Draw should produce the intended Segment + 1 points, each placed from its own position along the width. All current results must be kept, including those for zero or negative widths and fractional segment values.

Today Draw keeps a single float x that starts at 0. It grows by Width / Segment on every pass of a for loop that runs while x < Width. A second float, yPosition, flips between 0 and Height on each pass. After the loop, an if statement checks drawnPoints.Count < Segment + 1 and, if so, appends one more point using whatever x and yPosition the loop left behind. The comment above that branch explains why it exists. Because x = Width is excluded by the bound, the closing point normally comes from the top-up. If accumulated float error lets the loop reach it itself, nothing is added.

That is the awkward part. The number of points the shape should have is known before drawing starts. Yet the code finds it by comparing a running sum against Width and then patches the result afterwards. The X of every point after the first is a sum of step additions, so each rounding error carries into every later point. The final X is the sum of all of them, not Width.

With a small Segment the drift is tiny. But AdjustDimensions allows Segment up to 10000. At that size the accumulated error can probably grow to the same order as a single step. The loop could then stop one step early, letting the top-up place the end point at a drifted X. Or it could run one pass too many, producing a point a hair short of Width and skipping the top-up. Either way the count or the end point depends on rounding rather than on the inputs.

What I want instead is a loop driven by an integer index. I work out the number of steps once, then give every point X = i * Width / Segment and a Y chosen by the parity of i. Each coordinate then carries at most the rounding of one multiplication and one division. The number of points is fixed before the loop starts. The top-up branch and its explanatory comment have no reason left to exist.

I considered keeping the accumulator and switching it to double. That would shrink the drift but keep the same structure: a bound that decides the count plus a patch for when it decides wrongly. An epsilon comparison against Width would hide the symptom the same way. Another option is an integer loop for i < Segment followed by the existing top-up. That still splits the last point off into special-case code. Computing each point from its index is the plainest statement of what the shape is.

The step count needs care, because AdjustDimensions does not always leave a whole number. Its parity test raises anything with a remainder by 2, so 3.5 becomes 4.5, and 2.5 becomes 3.5. With Width 10 and Segment 4.5, the current loop places x = 0, 2.22, 4.44, 6.67 and 8.89, then stops because 11.11 is not below 10. Five points is less than 5.5, so the top-up adds x = 11.11, centred at 6.11. In general a positive Segment S gives points for every i below S, then one more, which is Math.Ceiling(S) + 1 points at i * Width / S. Using Math.Ceiling for the step count reproduces this, including the last point lying past the right-hand edge. For whole values, Math.Ceiling changes nothing.

A Width of 0 or less skips the current loop entirely. x stays 0 and the top-up adds a single point at (0 - Width / 2, 0 - Height / 2). To keep that, I set the step count to 0 when Width is not positive. The loop then runs once with i = 0 and X = 0, which yields the same one point at -Width / 2. A negative width still gives its single point at a positive X, as it does now.

The alternation keeps its meaning too. The current toggle yPosition == 0 ? Height : 0 gives 0 on even passes and Height on odd ones. The top-up point gets the value for the next index. Choosing 0 for even i and Height for odd i matches this for every point, the last included. When Height is 0 both forms give 0 throughout.

For a concrete case, take Width 8, Height 2 and Segment 3. AdjustDimensions raises Segment to 4. The current code steps x through 0, 2, 4, 6, then appends x = 8. The new loop computes the same five X values directly from i = 0 to 4. Centred, both give X = -4, -2, 0, 2, 4 and Y = -1, 1, -1, 1, -1. Setting Segment back to 0 makes it 2, and both versions return three points. With Width 10 and Segment 4, both give x = 0, 2.5, 5, 7.5, 10 before centring.

AdjustDimensions has a smaller instance of the same clumsiness. Inside if (Segment < 0), the assignment still asks Segment < 0 ? Segment * -1 : Segment. The ternary's false branch can never be taken there. Math.Abs says the same thing directly, and the (int) cast still truncates, so -3.7 still becomes 3 and then 4 after the parity step. System is already imported, so neither Math.Abs nor Math.Ceiling needs a new using.

Several comments describe the old mechanics and have to follow the change. The header says Draw steps across the width and appends the end point if the stepping stopped short. The loop's comment describes the bound excluding Width. The top-up comment goes away with the branch it explains. The summary on AdjustDimensions says it forces Segment to an even value, which is not true for fractional input. Draw now relies on that case, so the summary should state it, and Draw gains a summary stating how many points it returns.

For callers, the counts stay what they are for ordinary inputs. Reverse still reverses the finished list, and the centring expressions are unchanged. X coordinates after the first may differ from today's in their last bits, since they are no longer sums. With whole Segment values the end point sits at Width / 2 to within a rounding or two, instead of after a long chain of additions. At large Segment values the count is now reliably Segment + 1, where the accumulator could probably be off by one.

A test should pin the count to Segment + 1 for several whole values, including 10000. It should check that the first X is -Width / 2 and that the last is Width / 2 within a small tolerance. It should also check that Y alternates, starting and ending at -Height / 2. Further cases: a fractional Segment such as 3.5, expected to give six points with the last past the edge; a Width of 0, expected to give one point; and Reverse, expected to return the same points in the opposite order.

@@ -1,8 +1,8 @@
 /*
  * Builds a zigzag polyline centred on the origin inside a Width by Height box. The line alternates
  * between the bottom and top edge every Width/Segment along X. Draw first normalises Segment
- * through AdjustDimensions, then steps across the width. If the stepping stopped short, it appends
- * the right-hand end point, and it may then reverse the list. Width and Height are rescaled by
+ * through AdjustDimensions, then places Segment + 1 points, computing each X from its index
+ * rather than by repeated addition, and it may then reverse the list. Width and Height are rescaled by
  * ConvertDimension and Resize; Segment is a count and is left alone.
  */
 using System;
@@ -91,30 +91,30 @@
 
         }
 
+        /// <summary>
+        /// Returns one point per step plus the closing end point, so a whole Segment of n gives
+        /// n + 1 points. Each X is computed from its index instead of being accumulated, so the
+        /// count and the end point do not depend on rounding drift.
+        /// </summary>
         public override List<Point3D> Draw()
         {
             AdjustDimensions();
             List<Point3D> drawnPoints = new List<Point3D>();
 
-            float x;
-            float yPosition = 0;
+            // A Width of 0 or less has no room to step across, so only the start point is drawn.
+            // A fractional Segment, which AdjustDimensions can leave behind, rounds up here, so
+            // the last point then lies just past the right-hand edge.
+            int stepCount = Width > 0 ? (int)Math.Ceiling(Segment) : 0;
 
-            // With Width 10 and Segment 4 the step is 2.5, giving x = 0, 2.5, 5, 7.5 and y = 0, H,
-            // 0, H. The bound excludes x = Width itself. A Width of 0 or less skips the loop.
-            for (x = 0; x < Width; x = x + (Width / Segment))
+            // With Width 10 and Segment 4 the step is 2.5, giving x = 0, 2.5, 5, 7.5, 10 and
+            // y = 0, H, 0, H, 0.
+            for (int i = 0; i <= stepCount; i++)
             {
+                float x = i * Width / Segment;
+                float yPosition = i % 2 == 0 ? 0 : Height;
+
                 // Subtracting half the width and half the height centres the shape, so X runs from
                 // -Width/2 to Width/2.
-                drawnPoints.Add(new Point3D(x - (Width / 2), yPosition - (Height / 2)));
-                yPosition = yPosition == 0 ? Height : 0;
-            }
-
-            // Tops the list up to Segment + 1 points. In the example, the fifth point lands at x =
-            // 10 (centred at 5) with y back at 0. If accumulated float error let the loop reach
-            // that point itself, nothing is added. For a Width of 0 or less, this leaves a single
-            // point.
-            if (drawnPoints.Count < Segment + 1)
-            {
                 drawnPoints.Add(new Point3D(x - (Width / 2), yPosition - (Height / 2)));
             }
 
@@ -141,10 +141,11 @@
         }
 
         /// <summary>
-        /// Forces Segment to an even value from 2 to 10000, so the last point lies
-        /// at the same height as the first. Negative values are made positive and truncated. Any
-        /// value with a remainder by 2, odd or fractional, is raised by one. The message fires only
-        /// when the value actually changed.
+        /// Forces Segment into the range 2 to 10000 and, for whole values, to an even count, so the
+        /// last point lies at the same height as the first. Negative values are made positive and
+        /// truncated. Any value with a remainder by 2, odd or fractional, is raised by one, so a
+        /// positive fractional value stays fractional and Draw rounds its step count up. The
+        /// message fires only when the value actually changed.
         /// </summary>
         private void AdjustDimensions()
         {
@@ -152,7 +153,7 @@
             // A negative value is flipped and truncated: -3.7 becomes 3, which the parity step
             // then raises to 4.
             if (Segment < 0)
-                Segment = (int)(Segment < 0 ? Segment * -1 : Segment);
+                Segment = (int)Math.Abs(Segment);
 
             if (Segment % 2 != 0)
                 Segment++;
